Some links in a links payload are lost or come out mangled. A uri element is skipped when its name carries a namespace prefix, although a prefixed links root is accepted. A payload that is a single uri element with no links wrapper yields no record at all. If a uri contains another element, the text before that element is dropped and the nested text is written instead. All of these links should be collected under the same links:uri key, each with exactly the uri element's own text. Plain payloads must give the same records as today.

The collector turns parser callbacks into link records using two strings. currentPath grows by a slash and a local name at each start tag and is cut back at the last slash at each end tag. currentText gathers whatever ReceiveBytes delivers. When an element closes and the remaining path is exactly "/links", EndElement compares the name with "uri", hands currentText to SetProperty and calls FlushRecord. That covers the plainest payload and very little beyond it.

The first gap is an inconsistency between the two name checks. BeginElement puts LocalName(m) into the path, so a root written as d:links still produces "/links". EndElement then compares the raw m with "uri", and the comment there admits that "d:uri" does not match. The prefix is only the document author's choice, so a service that prefixes everything gets its root recognised and then loses every link below it, without any error.

The second gap is the payload for a single link. OData has a form where a lone link comes back as a uri element at the root, with no links element around it. When that element closes, currentPath goes from "/uri" to what is probably an empty string, which is not "/links", so nothing is written. A caller cannot tell this apart from an entity that has no link.

The third gap concerns text. There is a single buffer, and BeginElement empties it at every start tag. Nothing restores the outer text when the inner element closes, and nothing empties the buffer at that point either. A uri with a child therefore loses what came before the child, and then picks up the child's text along with whatever follows it. The value is wrong rather than absent, which is the worse outcome of the two.

All three come from the same place: the state kept between callbacks is too thin. A path string says where we are but cannot own text, and one text field cannot serve several open elements. I could patch each symptom, for instance by calling LocalName in the comparison and adding a second permitted path, but the text problem would remain, and a saved copy of the outer text would only handle one level of nesting.

So I replace both strings with a list of open elements, each holding its local name and its own text. A start tag appends an entry with empty text, ReceiveBytes appends to the last entry, and an end tag takes the last entry off. The outer element's text simply waits in its entry while a child is open. I use List rather than a dedicated stack type because the link check needs to look at the root by index, and because indexing the end of a list is no harder to read here.

The decision about what counts as a link moves into one small method that receives the local name of the closing element after its entry has been removed. It accepts "uri" when no element is left open, which is the single-link form, or when exactly one is left and its name is "links", which is the condition the path comparison expresses today. A uri one level deeper, or under some other root, is still ignored.

Take a links root with two children, uri containing Orders(1) and d:uri containing Orders(2). At present the first closes with path "/links" and raw name "uri", so Orders(1) is written. The second closes with the same path, but "d:uri" is not equal to "uri", so it is skipped and one record results. With the open-element list, both names reduce to "uri" while only "links" remains open, and two records come out in document order.

Now take a uri under links whose content is Orders, then a child b containing x, then (1). Today the start of b empties the buffer, x is added, b closes without touching the buffer, and (1) is added, so the value written is x(1). With separate entries, Orders and (1) both land in the uri entry while x lands in the entry for b and is discarded with it. The value becomes Orders(1), which is what the uri element itself says.

I considered including the nested text, which would give Ordersx(1). I prefer the element's own text because the payload form defines no children inside a uri, so anything nested is an annotation or an extension, and gluing it into an address would produce a link that points nowhere useful. Comments are not affected by this choice, since they arrive through a different callback and open no element.

Text outside the root needs a decision as well, because the list is empty there. Today it goes into currentText, where text before the root is thrown away by the first start tag and text after the root is never read. I guard the append with a count check, so such text is dropped directly. The branch for alternateText stays as it is, since it has its own buffer and plays no part in this. In the catch block the reset of currentText goes away, and the exception is still stored in error; SetProperty and FlushRecord probably refuse to write once error is set, so leftover text cannot reach Sink.

An end tag without a matching start tag should never arrive from a sound XML reader. Today LastIndexOf would return -1 and that value would go to NameMatcher.J, which probably fails on it. With the list, the index is also -1 and the lookup throws ArgumentOutOfRangeException. I keep it failing loudly rather than adding a quiet return, because silence there would hide a broken reader.

For callers, ODataService creates the collector with its context and passes the response to FormatTime, and neither signature changes. The key stays the same because SetProperty still receives "links" and "uri", even for the single root form. What a caller does notice is additional records for prefixed and unwrapped links, and corrected text where a uri has children. One consequence is that a uri from a foreign namespace directly under links now counts too, which matches how leniently the root is already treated.

Tests should pin down the plain two-link payload first, with values and order unchanged, and an empty uri still giving a record with an empty value. Then I want a prefixed uri under both a plain and a prefixed links root, a lone root uri with and without a prefix, and the nested case expecting Orders(1). Two negatives complete the set: a uri below a root other than links, and a uri nested inside another uri, where only the outer one is written.

@@ -1,27 +1,44 @@
 /*
  * Reads an XML payload to pull link URIs out of it. FormatTime passes this object and the input
- * string to Reader. BeginElement and EndElement keep an element path, and ReceiveBytes collects
- * the current element's text. A uri element that closes while the path equals "/links" is written
+ * string to Reader. BeginElement and EndElement keep a list of the open elements, and ReceiveBytes
+ * adds text to the innermost one, so every element has its own text. A uri element is a link when
+ * it is a direct child of a links root, or when it is the root itself, which is the form of a
+ * payload with a single link. Namespace prefixes do not matter. The text of each link is written
  * to Sink, followed by Sink.Nv(). Exceptions in these steps are held in error, and FormatTime
  * throws them once Reader returns.
  */
 using System;
+using System.Collections.Generic;
 namespace AttributeFormatters
 {
 	internal class AtomLinkCollector : ODataService, IXmlWriterBase
 	{
+		/// <summary>
+		/// An element whose end tag has not been read yet.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			// The element name without its prefix.
+			internal readonly string Name;
+			// The text directly inside the element; text of nested elements is not part of it.
+			internal string Text;
+			internal OpenElement(string name)
+			{
+				Name = name;
+				Text = "";
+			}
+		}
 		internal IExecutionContext Sink;
 		internal IXmlSource Reader;
-		private string currentText;
-		private string currentPath;
+		// The root element comes first, the innermost open element last.
+		private List<OpenElement> openElements;
 		private string alternateText;
 		private Exception error;
 		private bool useAlternateText;
 		public AtomLinkCollector(IExecutionContext d)
 		{
 			Reader = new IXmlSource();
-			currentText = "";
-			currentPath = "";
+			openElements = new List<OpenElement>();
 			alternateText = "";
 			error = null;
 			useAlternateText = false;
@@ -50,9 +67,11 @@
 				{
 					if (!useAlternateText)
 					{
-						if (currentText != null)
+						// Text outside the root element belongs to no element and is dropped.
+						if (openElements.Count > 0)
 						{
-							currentText += ParseHelper.aT(ParseHelper.Im(d, base.charset));
+							OpenElement current = openElements[openElements.Count - 1];
+							current.Text += ParseHelper.aT(ParseHelper.Im(d, base.charset));
 						}
 					}
 					else
@@ -63,7 +82,6 @@
 			}
 			catch (Exception ex)
 			{
-				currentText = "";
 				error = ex;
 			}
 		}
@@ -96,23 +114,21 @@
 		}
 		public void BeginElement(string d, string f, string m, bool s)
 		{
-			currentPath = currentPath + "/" + LocalName(m);
-			// Text is reset at every start tag, so only text that follows the innermost opened
-			// element reaches EndElement.
-			currentText = "";
+			// The text of the enclosing elements stays in their own entries and is continued once
+			// this element is closed.
+			openElements.Add(new OpenElement(LocalName(m)));
 		}
 		public void EndElement(string d, string f, string m, bool s)
 		{
-			currentPath = NameMatcher.J(currentPath, 0, currentPath.LastIndexOf('/'));
-			if (currentPath.Equals("/links"))
-			{
-				// The raw element name is compared, so a prefixed name such as "d:uri" does not
-				// match.
-				if (m.Equals("uri"))
-				{
-					SetProperty("links", "uri", currentText);
-					FlushRecord();
-				}
+			int last = openElements.Count - 1;
+			OpenElement closed = openElements[last];
+			openElements.RemoveAt(last);
+			// The prefix is left out, so "d:uri" is treated like "uri".
+			if (IsLink(LocalName(m)))
+			{
+				// A single link without a links root is written under the same key.
+				SetProperty("links", "uri", closed.Text);
+				FlushRecord();
 			}
 		}
 		private void SetProperty(string d, string f, string m)
@@ -155,6 +171,24 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the element that was just closed is a link. It expects the name without
+		/// its prefix, and openElements must hold only the ancestors of that element.
+		/// </summary>
+		private bool IsLink(string name)
+		{
+			if (!name.Equals("uri"))
+			{
+				return false;
+			}
+			// Nothing is left open, so uri is the root: a payload with a single link.
+			if (openElements.Count == 0)
+			{
+				return true;
+			}
+			// Otherwise uri has to be a direct child of a links root.
+			return openElements.Count == 1 && openElements[0].Name.Equals("links");
+		}
+		/// <summary>
 		/// Passes the index after the first ':' to NameMatcher.l; a name without a colon is
 		/// returned as it is.
 		/// </summary>
